When a token request fails, the OAuthException message always says that the token endpoint refused, even if the endpoint was never reached. It also does not say which kind of token request failed, and it leaves a stray space when the provider sends no description.

The message should name the kind of request (client credentials, refresh token or authorization code) and tell apart a refusal, an HTTP error status and the lack of a usable answer. For an HTTP error status it should give the status code and any OAuth error in the body. The exception type and inner exception must stay as they are.

All three public request methods hand a delegate to RequestAsync, which awaits it and checks response.IsError. On an error it throws one OAuthException with a fixed sentence: the configuration Id, the words "the token endpoint refused", then response.Error and response.ErrorDescription in brackets. The comment above the throw already says that IsError covers both a refusal from the provider and a transport failure, so the sentence is wrong for one of the two cases it is used for.

The second gap is that RequestAsync does not know what it is sending. It receives only a Func that returns a TokenResponse, so the message cannot say whether a client credentials, refresh token or authorization code request failed. These call for different remedies: a refused refresh token usually means that the user must sign in again, while refused client credentials point at the configuration. One configuration can be behind more than one kind of request, because the service that refreshes tokens also redeems authorization codes, so the Id alone does not settle it.

There is a small formatting fault too. TrimEnd is applied to the whole message, but the message ends with a closing bracket, so there is never trailing whitespace to trim. Take an Id that prints as shop and a refresh answered with status 400, error invalid_grant and no description. The present text is "OAuth configuration 'shop': the token endpoint refused (invalid_grant )", with the space left inside the bracket. The new text is "OAuth configuration 'shop': the token endpoint refused the refresh token request (invalid_grant)".

The library already classifies the failure in response.ErrorType, so I switch on that and do not infer the cause from whether response.Exception is null. Testing the exception alone would separate only two cases, and an outage at the provider, such as a 503, would still be reported as a refusal. With ErrorType I get three outcomes: Exception means that there is no answer or none that can be parsed, Http means an error status other than 400, and everything else is an OAuth refusal. The refusal is the default branch on purpose, because a provider that sends an error field with a success status probably leaves ErrorType at None, and "refused" is still the right word there.

The Http case needs slightly more care. As I understand the library, response.Error then carries only the HTTP reason phrase, and the OAuth code from the body is not in it. Providers are allowed to answer a bad client with 401 and invalid_client, so this is a common case and not an exotic one. I therefore read the body's "error" field with TryGet and put it after the reason phrase. For client credentials answered with 401 and such a body without a description, the present text ends in "refused (Unauthorized )". The new one ends in "the token endpoint answered the client credentials request with HTTP 401 (Unauthorized invalid_client)".

For a failed connection whose exception message is "No such host is known", the present text claims "the token endpoint refused (No such host is known )". The new text reads "the client credentials request got no usable answer from the token endpoint (No such host is known)". I choose "no usable answer" over "could not be reached" because a body that is not valid JSON probably lands in the same branch, and in that case the endpoint was reached. Only response.Error goes into the brackets here, since without a parsed body there is no description to add.

To name the request, each public method passes a short phrase to RequestAsync as its first argument. I could instead read the grant type from the request objects, but they are built inside the lambdas and RequestAsync never holds them. An enum would need a mapping back to text and would serve nothing but this message. Plain strings at three call places inside one class are enough, and the public signatures keep their shape, so the callers that construct an OAuthTokenEndpoint and await its methods compile as before.

What must not move is the second argument of the OAuthException. The comment states that OAuthService uses the inner exception to tell Revoked from Unknown, so response.Exception is still passed exactly as it is, null included. That means a 503 still arrives there without an inner exception, just as today. Whether it deserves a different classification is a separate question, and here I change only the text. It still has to be checked that nothing else in the program compares the message text, though that is unlikely given the inner exception.

The bracketed part goes into its own helper, because all three sentences need it and each can lack some of its values. It drops null and blank values, joins the rest with single spaces, and returns an empty string when nothing is left, so no message can end in an empty pair of brackets. That also makes TrimEnd unnecessary.

A test can feed the endpoint through a stubbed message handler. It should pin down a 400 with and without a description, a 401 with an OAuth body, a 503 with an HTML body, and a handler that throws HttpRequestException. For each it should check the message, and that InnerException is set only in the throwing case. One case per public method should confirm that the right request name appears, and a successful answer should still give an authorization with the tokens from the response.

@@ -30,7 +30,7 @@
 
         public Task<IOAuthAuthorization> RequestClientCredentialsAsync(CancellationToken cancellationToken)
         {
-            return RequestAsync(() => _httpClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
+            return RequestAsync("client credentials", () => _httpClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
             {
                 Address = _config.TokenEndpoint,
                 ClientId = _config.ClientId,
@@ -42,7 +42,7 @@
         public Task<IOAuthAuthorization> RequestRefreshAsync(string refreshToken, CancellationToken cancellationToken)
         {
             // The refresh request sends no scope.
-            return RequestAsync(() => _httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
+            return RequestAsync("refresh token", () => _httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
             {
                 Address = _config.TokenEndpoint,
                 ClientId = _config.ClientId,
@@ -55,7 +55,7 @@
         {
             // RedirectUri must equal the one in the authorize URL, and the verifier must hash to
             // the challenge sent there, or the provider refuses the code.
-            return RequestAsync(() => _httpClient.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest
+            return RequestAsync("authorization code", () => _httpClient.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest
             {
                 Address = _config.TokenEndpoint,
                 ClientId = _config.ClientId,
@@ -72,7 +72,7 @@
         /// </summary>
         public string Scope => string.Join(" ", _config.Scopes ?? Enumerable.Empty<string>());
 
-        private async Task<IOAuthAuthorization> RequestAsync(Func<Task<TokenResponse>> request)
+        private async Task<IOAuthAuthorization> RequestAsync(string requestName, Func<Task<TokenResponse>> request)
         {
             var response = await request().ConfigureAwait(false);
             if (response.IsError)
@@ -80,12 +80,52 @@
                 // IsError covers both a refusal from the provider and a transport failure. Only a
                 // transport failure sets response.Exception, which becomes the inner exception
                 // that OAuthService uses to tell Revoked from Unknown.
-                throw new OAuthException($"OAuth configuration '{_config.Id}': the token endpoint refused ({response.Error} {response.ErrorDescription})".TrimEnd(), response.Exception);
+                throw new OAuthException($"OAuth configuration '{_config.Id}': {DescribeFailure(requestName, response)}", response.Exception);
             }
 
             // Expiry is counted from when the response arrived: ExpiresIn 3600 at 09:00 UTC gives
             // 10:00 UTC. An ExpiresIn of 0 gives a token that is due at once.
             return new OAuthAuthorization(response.AccessToken, response.RefreshToken, DateTime.UtcNow.AddSeconds(response.ExpiresIn));
         }
+
+        /// <summary>
+        /// Says what went wrong with a token request, for the exception message: "the token
+        /// endpoint refused the refresh token request (invalid_grant)".
+        /// </summary>
+        private static string DescribeFailure(string requestName, TokenResponse response)
+        {
+            switch (response.ErrorType)
+            {
+                case ResponseErrorType.Exception:
+                    // No answer came, or its body could not be parsed. Error is the message of
+                    // the exception.
+                    return $"the {requestName} request got no usable answer from the token endpoint{FormatDetails(response.Error)}";
+
+                case ResponseErrorType.Http:
+                    // An error status other than 400. Error is only the reason phrase here, so
+                    // the OAuth error code is read from the body, if there is one.
+                    var errorCode = response.TryGet("error");
+                    var details = FormatDetails(response.Error, errorCode, response.ErrorDescription);
+                    return $"the token endpoint answered the {requestName} request with HTTP {(int)response.HttpStatusCode}{details}";
+
+                default:
+                    return $"the token endpoint refused the {requestName} request{FormatDetails(response.Error, response.ErrorDescription)}";
+            }
+        }
+
+        /// <summary>
+        /// The given details in brackets with a leading space, without the blank ones:
+        /// "invalid_grant" and null give " (invalid_grant)", and no details give an empty string.
+        /// </summary>
+        private static string FormatDetails(params string[] details)
+        {
+            var present = details.Where(detail => !string.IsNullOrWhiteSpace(detail)).ToArray();
+            if (present.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(" ", present) + ")";
+        }
     }
 }
